On the lucky spin wheel, every slot is created at the wheel's centre and only rotated. Each slot's label sits at that slot's origin. As a result, all eight labels ("20 G", "Gatcha", …) land on the same point and overlap, and the highlight glow sits there too.

Each label should sit out on the rim in its own slot's direction, and the glow should land on the slot it highlights. Then the player can read what each slot gives and see which one was won.

The reward screens build the wheel by making eight children of `luckySpin`, named `slot0` to `slot7`. Each one gets a local z rotation of 45 x i and nothing else, so each slot is just an angle around the wheel's centre. The label is added with `SceneKit.Add<Text>("label", slots[i].transform)` and only its text is set, so it stays at the slot's local origin. That origin is the wheel's centre for all eight slots. For example, slot 0 ("20 G") at 0 degrees and slot 6 ("100 G") at 270 degrees both put their label at local position (0, 0, 0) under an identically placed parent. The eight texts render on top of each other, differing only by rotation, which leaves an unreadable star in the middle of the wheel. The glow has the same problem. `GlowPivot` is made at the wheel's centre and `Glow` is added under it with no offset. The pivot is probably what the manager turns toward the chosen slot, but turning it does not move a glow that sits on its axis.

My fix is to push each label out along its slot's own up axis. Because the slot is already rotated by 45 x i, a local position of (0, radius, 0) puts label i on the rim at exactly the angle the doc comment promises. Slot 0 ends up straight up from the centre, slot 2 a quarter turn round, and so on. The glow gets the same local offset under its pivot, so when the pivot takes a slot's angle, the glow lands on that slot's label. Both distances come from one private constant, `SpinRadius`, because the glow must line up with the labels and two separate literals would drift apart.

I prefer this to computing x/y positions with sine and cosine for each slot and leaving the slots unrotated. The slot rotation is what the arrow and the doc comment rely on ("slot i sits at i x 45 degrees, where the arrow reads it"), and `rewardsUI` is handed the slot objects themselves, so their transforms should stay as they are. Offsetting the child keeps every slot's angle untouched and works whether the slot carries a plain Transform or a RectTransform. For that reason I set `transform.localPosition` rather than `anchoredPosition`.

Nothing else changes. `SpinSlots` keeps its order and contents, the first-run spin still stops on slot 6, and the manager still receives the same lists and tuning values. The arrow stays where it is. It probably either rotates about the centre or is drawn pointing at a fixed angle, and which one still has to be checked before moving it.

A test of the built scene should pin down that, for every i, the label under `slot` + i has local position (0, `SpinRadius`, 0). It should also check that the label's world positions are eight distinct points around the centre, with label 6 at 270 degrees. `Glow` should sit at the same local offset under `GlowPivot`.

@@ -8,6 +8,9 @@
 	public static partial class MenuScenes {
 		/// <summary>The wheel's eight slots: slot i sits at i x 45 degrees, where the arrow reads it; the first-run spin always stops on slot 6.</summary>
 		static readonly SpinReward[] SpinSlots = { SpinReward.g20, SpinReward.g50, SpinReward.gatcha, SpinReward.g30, SpinReward.g60, SpinReward.g40, SpinReward.g100, SpinReward.g80 };
+
+		/// <summary>How far from the wheel's centre a slot's label (and the glow over it) sits, along the slot's own up axis.</summary>
+		const float SpinRadius = 150f;
 
 		/// <summary>The reward screens of the utils scene: gold won (with its coin burst) and the lucky spin.</summary>
 		static void RewardScreens(Transform r) {
@@ -29,7 +32,10 @@
 			for (int i = 0; i < slots.Length; i++) {
 				slots[i] = SceneKit.Make("slot" + i, wheel.transform);
 				slots[i].transform.localEulerAngles = new Vector3(0f, 0f, 45f * i);
-				SceneKit.Add<Text>("label", slots[i].transform).text = SpinSlots[i] == SpinReward.gatcha ? "Gatcha" : (int)SpinSlots[i] + " G";
+				Text label = SceneKit.Add<Text>("label", slots[i].transform);
+				label.text = SpinSlots[i] == SpinReward.gatcha ? "Gatcha" : (int)SpinSlots[i] + " G";
+				// The slot only carries the angle: push its label out to the rim along it, or all eight pile up at the centre.
+				label.transform.localPosition = new Vector3(0f, SpinRadius, 0f);
 			}
 			GameObject pivot = SceneKit.Make("GlowPivot", wheel.transform);
 			spin.Set("rewards", new System.Collections.Generic.List<SpinReward>(SpinSlots)).Set("rewardsUI", slots)
@@ -37,6 +43,8 @@
 			spin.arrow = new[] { SceneKit.Make("arrow", wheel.transform, typeof(RectTransform), typeof(Image)).GetComponent<RectTransform>() };
 			spin.GlowPivot = pivot;
 			spin.Glow = SceneKit.Add<Image>("Glow", pivot.transform);
+			// The pivot takes the chosen slot's angle; the glow sits out on the rim like the labels so it lands on that slot.
+			spin.Glow.transform.localPosition = new Vector3(0f, SpinRadius, 0f);
 			// Fast at first, easing to a stop on the chosen angle (the curve ends at 1 with a flat tangent).
 			spin.speedCurve = new AnimationCurve(new Keyframe(0f, 0f, 3f, 3f), new Keyframe(1f, 1f, 0f, 0f));
 		}
